The tracker tests drive each UDP command once, on one image, in one long scenario. Two things the classifier relies on are never checked against an in-process tracker. A datagram that carries no known command should leave the picture exactly as it was, and the tracker should keep answering afterwards. A second LOAD should replace the image on show, as it is on disk, without carrying over the previous image's lightening, and later zooms and tools should act on the new image. Both should be covered by their own cases. The bitmap setup these cases need should not be copied from test to test.

The test class starts a real tracker form on its own STA thread and talks to it over UDP port 9023 through `Send`. It reads the result back with `Pixel` and `Zoom`, both of which run on the tracker's thread through `Invoke`. The broad scenario in `Tracker_shows_zooms_stamps_lightens_darkens_and_exits` first builds a 0-dpi bitmap. It does this inline in six lines: make a png with `Make.Image`, save it as bmp, clear bytes 38 to 45 of the header, and write it back. After that it runs LOAD, STAMP, ZOOM, LIGHTEN, DARKEN, MCONTRAST, LCONTRAST, a failed LOAD and EXIT one after another.

The tracker's handling of a datagram that is no command is only checked in `Start_tracker_runs_SPTracker_exe_from_the_classifiers_folder`. That check is indirect. It sends "hello" to the real executable and then asks, through `Reaches`, whether the process still holds port 9023. It says nothing about what the tracker shows. A tracker that blanked or reset its picture on an unknown datagram would still pass, because it would still be bound. The test also depends on an external process and socket ordering. An in-process tracker lets me look at the pixels directly.

The second gap concerns replacing an image. Every LOAD in the big scenario that succeeds uses the same file. The one reload after the failed `.gone` LOAD reloads that same file, so a tracker that kept the old bitmap would still show 200, 100, 50 at (0.1, 0.5). In real use the classifier moves from image to image with Next, and the tracker must switch bitmaps each time. The existing Next check goes through the full classifier and only looks at one pixel. No test pins down, at the protocol level, that the new picture really replaces the old one, that its right half is the new colour, and that a zoom afterwards reads from the new image.

I want one small helper, `Bmp(name, left, right)`. It holds the six setup lines and returns the bmp path. The big scenario then calls it with the same arguments it uses today: "a.png", (200, 100, 50) and (0, 0, 200). Its file and its checks stay exactly as they are, and the two new cases reuse the helper rather than copying the header surgery. `Make.Image` probably paints the left half in the first colour and the right half in the second. The existing assertions read red-ish at x 0.1 and blue at zoomed columns from 400 on, so that layout holds. Each call makes its own `Make.Dir()`, so two images named "a.png" and "b.png" never collide.

The first new case starts a tracker and loads image a. It waits until (0.1, 0.5) reads 200, 100, 50. It then sends "hello", which has no colon at all, and "PROBE:", which has the command form but names nothing the tracker knows. Two of the existing tests note that the tracker keeps only the last datagram, so I sleep 300 ms after each one, as the STAMP steps already do. After that, (0.1, 0.5) must still read 200, 100, 50 and (0.75, 0.5) must still read 0, 0, 200.

Checking that nothing changed proves little on its own. If the tracker's timer had thrown, `StartTracker`'s loop would print the exception and the picture would simply freeze. So the case ends by sending "ZOOM:0,0,8,1,370,300". On a fresh tracker the zoom adder is 4, which the Begin test's "12" already relies on, so the zoom box must read "12". Columns 80 to 99 of the middle row must show the blue of columns 400 and beyond, exactly as in the big scenario. Then EXIT must dispose the form, which confirms the tracker is still reading datagrams to the end.

The second case loads a and sends LIGHTEN. Today that takes (0.1, 0.5) from 200, 100, 50 to 216, 108, 54, a factor of 1.08 that the big scenario already asserts. It then loads b, which is green (0, 150, 0) on the left and grey (100, 100, 100) on the right. Under correct behaviour (0.1, 0.5) reads 0, 150, 0 and (0.75, 0.5) reads 100, 100, 100. A tracker that kept bitmap a would still show 216, 108, 54 and fail at once. A tracker that reapplied the previous lightening to b would show a green of about 162 and fail too. The big scenario's reload after the failed LOAD already shows a fresh 200, 100, 50 after several level changes. So expecting the untouched colours after a new LOAD matches what the tracker does today.

After the reload I zoom before lightening. A lightened grey of about 108 would not match a 100, 100, 100 check in the zoomed strip. So "ZOOM:0,0,8,1,370,300" must again give "12", and some column from 80 to 99 must read 100, 100, 100, which is b's right half and not a's blue. Then LIGHTEN at (0.1, 0.5) must give green above 151 while red and blue stay within 1 of 0. I use a loose bound here on purpose. The big scenario shows lightening as a fixed factor on a freshly loaded image. What the level does after a reload, and whether the zoomed view samples exactly column 337 or a neighbour, is not something I want to fix to the unit. A factor on 0 stays 0 whatever it is, and green clearly above 150 proves the tool reached the new image.

I considered folding these checks into the big scenario instead of adding cases. That scenario is already long and order-dependent. Its zoom adder is switched to 0 partway through with `mnu0`, and its level state has been pushed up and down by four commands. A failure there would be hard to trace to either behaviour. Separate facts with fresh trackers keep the premises plain: adder 4, level untouched, one known image. Each new tracker binds 9023 last and so receives the datagrams. The class comment explains that the idle earlier sockets do no harm.

I also considered testing "hello" against the in-process tracker through `Reaches`, as the first test does. That needs a socket bound before the tracker. The tracker here starts before the test could bind anything, so pixels are the only reliable witness. They are also the thing a user of the classifier would actually notice.

Edge cases covered are a datagram with no colon, a datagram with an unknown verb, a reload that must reset the level, and a zoom that must read from the replacing image. Each wait goes through `Wait`, which polls every 50 ms for up to 400 rounds, about 20 seconds. Every `Pixel` read goes through `Invoke` on the tracker's thread, and every case closes its tracker in `finally`, as the existing tests do. The only change to existing code is the move of the bitmap setup into `Bmp`. Its comment moves with it, and every assertion of the big scenario stays word for word.

@@ -59,6 +59,18 @@
 
 	static bool Near(Color c, int r, int g, int b) { return Math.Abs(c.R - r) <= 1 && Math.Abs(c.G - g) <= 1 && Math.Abs(c.B - b) <= 1; }
 
+	/// <summary>A bitmap file that stores no resolution (libgdiplus reads 0 dpi), left and right halves in
+	/// the two colours, in a folder of its own. The name is that of the png it is made from.</summary>
+	static string Bmp(string name, Color left, Color right)
+	{
+		string img = Path.ChangeExtension(Make.Image(Make.Dir(), name, left, right), "bmp");
+		using (var b = new Bitmap(Path.ChangeExtension(img, "png"))) b.Save(img, System.Drawing.Imaging.ImageFormat.Bmp);
+		byte[] bytes = File.ReadAllBytes(img);
+		Array.Clear(bytes, 38, 8);
+		File.WriteAllBytes(img, bytes);
+		return img;
+	}
+
 	/// <summary>A folder holding an SPTracker.exe that only notes it was started, for Display > Start
 	/// Tracker to start: the real one would bind 9023 after this test's tracker and take its datagrams.</summary>
 	static string TrackerFolder()
@@ -141,6 +153,31 @@
 	}
 
 	[Fact]
+	public void Tracker_leaves_the_image_as_it_is_on_a_datagram_that_is_no_command()
+	{
+		SPTracker.Form1 t = StartTracker();
+		try
+		{
+			Send("LOAD:" + Bmp("a.png", Color.FromArgb(200, 100, 50), Color.FromArgb(0, 0, 200)));
+			Assert.True(Wait(() => Near(Pixel(t, 0.1, 0.5), 200, 100, 50)));
+			// Neither a datagram without a command nor one naming no known command touches the image.
+			// The tracker keeps only the last datagram, so each gets its turn.
+			Send("hello");
+			Thread.Sleep(300);
+			Send("PROBE:");
+			Thread.Sleep(300);
+			Assert.True(Near(Pixel(t, 0.1, 0.5), 200, 100, 50));
+			Assert.True(Near(Pixel(t, 0.75, 0.5), 0, 0, 200));
+			// And the tracker goes on with the next command: block zoom by 8 + 4 around (370, 300).
+			Send("ZOOM:0,0,8,1,370,300");
+			Assert.True(Wait(() => Zoom(t) == "12" && Enumerable.Range(80, 20).Any(i => Near(Pixel(t, i / 100.0, 0.5), 0, 0, 200))));
+			Send("EXIT:");
+			Assert.True(Wait(() => t.IsDisposed));
+		}
+		finally { Close(t); }
+	}
+
+	[Fact]
 	public void Image_tools_and_Next_reach_the_tracker()
 	{
 		SPTracker.Form1 t = StartTracker();
@@ -167,12 +204,7 @@
 		SPTracker.Form1 t = StartTracker();
 		try
 		{
-			// A bitmap file that stores no resolution (libgdiplus reads 0 dpi).
-			string img = Path.ChangeExtension(Make.Image(Make.Dir(), "a.png", Color.FromArgb(200, 100, 50), Color.FromArgb(0, 0, 200)), "bmp");
-			using (var b = new Bitmap(Path.ChangeExtension(img, "png"))) b.Save(img, System.Drawing.Imaging.ImageFormat.Bmp);
-			byte[] bytes = File.ReadAllBytes(img);
-			Array.Clear(bytes, 38, 8);
-			File.WriteAllBytes(img, bytes);
+			string img = Bmp("a.png", Color.FromArgb(200, 100, 50), Color.FromArgb(0, 0, 200));
 			Send("LOAD:" + img);
 			Assert.True(Wait(() => Near(Pixel(t, 0.1, 0.5), 200, 100, 50)));
 			// A yellow stamp at (100, 100), then a zoom there: block zoom by 8 + 4. The tracker keeps
@@ -217,6 +249,32 @@
 	}
 
 	[Fact]
+	public void A_new_LOAD_replaces_the_image_in_the_tracker()
+	{
+		SPTracker.Form1 t = StartTracker();
+		try
+		{
+			string a = Bmp("a.png", Color.FromArgb(200, 100, 50), Color.FromArgb(0, 0, 200));
+			string b = Bmp("b.png", Color.FromArgb(0, 150, 0), Color.FromArgb(100, 100, 100));
+			Send("LOAD:" + a);
+			Assert.True(Wait(() => Near(Pixel(t, 0.1, 0.5), 200, 100, 50)));
+			Send("LIGHTEN:");
+			Assert.True(Wait(() => Near(Pixel(t, 0.1, 0.5), 216, 108, 54)));
+			// The new image is shown as it is on disk, both halves: the lightening of the last one is not carried over.
+			Send("LOAD:" + b);
+			Assert.True(Wait(() => Near(Pixel(t, 0.1, 0.5), 0, 150, 0)));
+			Assert.True(Near(Pixel(t, 0.75, 0.5), 100, 100, 100));
+			// A zoom then reads the new image: around (370, 300) its grey half from column 400 on.
+			Send("ZOOM:0,0,8,1,370,300");
+			Assert.True(Wait(() => Zoom(t) == "12" && Enumerable.Range(80, 20).Any(i => Near(Pixel(t, i / 100.0, 0.5), 100, 100, 100))));
+			// And the image tools act on it: its green half gets lighter and stays green.
+			Send("LIGHTEN:");
+			Assert.True(Wait(() => { Color c = Pixel(t, 0.1, 0.5); return c.G > 151 && c.R <= 1 && c.B <= 1; }));
+		}
+		finally { Close(t); }
+	}
+
+	[Fact]
 	public void Exit_sends_EXIT_to_the_tracker_twice_and_closes_the_program()
 	{
 		var f = new Form1();
